The search results control links to every page of hits at once. A broad query with 480 hits puts 48 page numbers under the list, and the reader has to find the current one among them just to move on by one. Page navigation should stay short however many hits there are: a few pages either side of the current one, the first and last page, dots where pages are left out, and previous and next links. When there are several pages, the count line should also say which page is shown and how many there are. Existing result addresses must keep working.

The control works out the number of pages from the hit count and then loops from 1 to that number. Each turn writes either the plain number of the current page or a link to another page. Nothing limits the loop, so the navigation paragraph grows with the result set: ten more hits always mean one more link, each carrying the full path and the encoded query.

The length is only half of the problem. Apart from the numbering of the list, the sole sign of where the reader stands is one number without a link among many with links, and the count line gives just the total. Moving to the next page, by far the most common step, means finding that number and then picking its neighbour. There is no previous or next link to make that step directly.

I want a window around the current page. With four pages on either side, the loop covers at most nine numbers. The first and last page are written separately when the window does not reach them, so both ends stay one click away. Previous and Next go at the outer ends of the paragraph. At most twelve links come out, whatever the hit count is.

The obvious alternative is to raise PageSize, which would cut the number of links without any new logic. But that changes which hits an existing ?page= address shows, and it only postpones the problem. Fixed blocks of ten pages would also be short, but a reader on page 10 would then see no number for page 11, so a window that moves with the page suits stepping better. I leave the page size and both query parameters as they are.

Take 480 hits on page 20. The page count is (480+9)/10 = 48, and today that gives 47 links with a plain 20 among them. With the window, the loop runs from 16 to 24, and the paragraph reads Previous, 1, dots, 16 to 24 with 20 plain, dots, 48, Next. That is twelve links, with Previous leading to 19 and Next to 21. For a small result, 23 hits on page 2, today's output is 1, 2 and 3 with 2 plain. The window covers all three pages, so the same numbers remain, with Previous and Next around them and no dots.

The edges of the window need care. On page 6 the window starts at 2, so page 1 is linked separately and no dots belong between them. On page 7 it starts at 3 and the dots stand for page 2. Hence the link to page 1 depends on the window starting after 1, while the dots depend on it starting after 2, and the far end mirrors this. Page 1 must have no Previous and the last page no Next.

The page number comes from the address, so it can lie past the end. With 23 hits and ?page=9, the present loop links 1, 2 and 3 and marks none as current. A window centred on 9 would start at 5 and end at 3, which leaves out every number in the loop. I therefore centre it on the smaller of the requested page and the last page, and cap the target of Previous at the last page. That request then still gets links to 1, 2 and 3, plus a Previous that leads to 3. Taking the minimum before adding the four also means that a huge page number cannot overflow.

The count line gains a short sentence such as "Page 20 of 48." It needs the page count earlier, so that calculation moves up to just before the opening div. The sentence appears only when there is more than one page and the requested page exists, because "Page 9 of 3" would be nonsense. Single-page results and empty results therefore keep the count line they have now. Since links are now written from five spots, building the address belongs in one small helper that keeps the present URL and attribute encoding. The comment at the top also has to describe the new navigation.

Tests should pin the rendered navigation for 480 hits on pages 1, 6, 7, 20 and 48, which covers both ends, the presence and absence of dots, and the missing Previous or Next. A result with 23 hits should be checked on page 2 and on page 9, and one with 10 hits should show neither navigation nor a position. A query with an ampersand or a space is worth one case, to confirm that Previous and Next carry it as the numbered links do. Any page or script that reads the navigation paragraph by the position of its links would notice the difference, so that is worth checking wherever the control is used.

@@ -1,9 +1,9 @@
 /*
  * Renders search hits for the request's query string, as a WebForms control. Render reads ?q= (the
  * name SearchBox also uses) and ?page=, runs the query with SearchAgent against the index in
- * IndexDirectory, and writes a count line, any ignored words, one numbered list item per hit, and
- * links to the other pages. All query text, titles, descriptions and addresses are HTML-encoded
- * before they are written.
+ * IndexDirectory, and writes a count line with the position among the pages, any ignored words, one
+ * numbered list item per hit, and links to the previous, next, first, last and nearby pages. All
+ * query text, titles, descriptions and addresses are HTML-encoded before they are written.
  */
 using System;
 using System.Web;
@@ -20,11 +20,20 @@
     {
         private const string PageParameter = "page";
         private const int PageSize = 10;
+        // The number of pages linked on either side of the current one.
+        private const int PagesAround = 4;
         private string indexDirectory = "";
 
         public string IndexDirectory
         {
             set { indexDirectory = value; }
+        }
+
+        // Writes a link back to this path with the same query and the given page number.
+        private void RenderPageLink(HtmlTextWriter writer, string query, int target, string text)
+        {
+            string url = Page.Request.Path + "?" + SearchBox.QueryParameter + "=" + HttpUtility.UrlEncode(query) + "&" + PageParameter + "=" + target;
+            writer.Write(" <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + text + "</a>");
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -41,9 +50,15 @@
             conf.IndexDirectory = indexDirectory;
             Search.SearchResult result = new SearchAgent("", conf).Search(query, page, PageSize);
 
+            // This is a ceiling division: 23 hits give (23+9)/10 = 3 pages, and 20 hits give 2.
+            int pages = (result.Count + PageSize - 1) / PageSize;
             writer.Write("<div class=\"searchresult\"><p>");
             writer.Write(result.Count == 0 ? "No documents found for " : result.Count + " documents found for ");
-            writer.Write("<b>" + HttpUtility.HtmlEncode(query) + "</b>.</p>");
+            writer.Write("<b>" + HttpUtility.HtmlEncode(query) + "</b>.");
+            // The position is left out for a single page and for a page past the last one.
+            if (pages > 1 && page <= pages)
+                writer.Write(" Page " + page + " of " + pages + ".");
+            writer.Write("</p>");
             if (result.IgnoredWords.Count > 0)
                 writer.Write("<p>Words left out of the search: " + HttpUtility.HtmlEncode(result.IgnoredWords.ToCommaDelimitedString()) + "</p>");
             // The list numbering continues across pages: on page 3 it starts at (3-1)*10+1 = 21.
@@ -58,18 +73,34 @@
                 writer.Write("</li>");
             }
             writer.Write("</ol>");
-            // This is a ceiling division: 23 hits give (23+9)/10 = 3 pages, and 20 hits give 2.
-            int pages = (result.Count + PageSize - 1) / PageSize;
             if (pages > 1)
             {
+                // A page past the last one gets the links around the last page.
+                int current = Math.Min(page, pages);
+                int first = Math.Max(1, current - PagesAround);
+                int last = Math.Min(pages, current + PagesAround);
                 writer.Write("<p>Pages:");
-                for (int i = 1; i <= pages; i++)
+                if (page > 1)
+                    RenderPageLink(writer, query, Math.Min(page - 1, pages), "Previous");
+                if (first > 1)
+                    RenderPageLink(writer, query, 1, "1");
+                // Dots are written only where at least one page is left out.
+                if (first > 2)
+                    writer.Write(" ...");
+                for (int i = first; i <= last; i++)
                 {
-                    string url = Page.Request.Path + "?" + SearchBox.QueryParameter + "=" + HttpUtility.UrlEncode(query) + "&" + PageParameter + "=" + i;
-                    // The current page is written as plain text. Every other page links back to
-                    // this path with the same query.
-                    writer.Write(i == page ? " " + i : " <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + i + "</a>");
+                    // The current page is written as plain text.
+                    if (i == page)
+                        writer.Write(" " + i);
+                    else
+                        RenderPageLink(writer, query, i, i.ToString());
                 }
+                if (last < pages - 1)
+                    writer.Write(" ...");
+                if (last < pages)
+                    RenderPageLink(writer, query, pages, pages.ToString());
+                if (page < pages)
+                    RenderPageLink(writer, query, page + 1, "Next");
                 writer.Write("</p>");
             }
             writer.Write("</div>");
